GridLines can be written one line at a time or all six lines at once, with nothing in between. Drawing a frame without touching the inner Vert and Horz lines, or the reverse, takes one assignment per line. Clearing just the frame takes a separate reset call for each edge. Expressions cannot be set together at all. Callers should be able to set, test and clear the four edges and the two inner lines as groups, for lines and expressions alike, and set or test the whole grid. Everything that exists today must behave as it does now.

The struct holds six lines, and the header describes two kinds of them: four outer edges, and the inner vertical and horizontal lines. The only bulk write today is the All setter, which stores one LineDef reference in _left, _top, _right, _bottom, _vert and _horz. The only bulk clear is ResetAll, which calls the six single-line Reset methods. So the distinction the header draws between edges and inner lines has no counterpart in the operations a caller can use.

That matters because a frame and an inner grid are usually styled differently. A caller who wants a thick frame around thin inner lines has two choices. Either they assign four edges separately, or they use All and then repair Vert and Horz afterwards. The first is repetitive, and it is easy to forget one edge. The second depends on the order of the statements and loses whatever Vert and Horz held before.

A concrete case shows it. Suppose Vert and Horz both hold a LineDef called thin and the edges are null. Under the present lines, All = thick leaves all six fields pointing at thick, so thin is gone from the inner lines. With the new Outer setter, Outer = thick leaves Left, Top, Right and Bottom pointing at thick, while Vert and Horz still point at thin. Inner = thin is the mirror image and touches only _vert and _horz.

Expressions are worse off. The summary on All says that it leaves every expression as it was, which is a reasonable rule, but there is no matching way to write the expressions together. I want OuterExpr, InnerExpr and AllExpr as write-only setters that mirror the three line setters. They store the string in the expression fields and leave the lines alone, so each setter still touches one kind of value only.

I considered making Outer also clear the expressions of the edges, since a new line might make an old expression stale. I decide against it, because All explicitly does not do that, and two bulk setters with different side effects would surprise people. A caller who wants both gone has ResetOuter, which clears lines and expressions together, just as ResetBottom already clears _bottom and _bottomExpr.

Another option is a single method that takes a flags value naming the lines to write. It would be more general, but it would need a new enum, and it would not read like the rest of the struct, where lines are reached through properties. Only two groups are meaningful here, and the header already names them, so two named groups are enough.

For the tests I need to settle what a group being set means. It could mean that every line is set or that at least one is. A name such as HasOuter would leave that open, so I use HasAnyOuter, HasAnyInner and HasAny, which say it directly. The useful question is usually whether there is anything to draw or write for the group, and a single non-null line is enough to answer yes.

These properties follow the rule already in place, where a side is set when it holds a value. An expression on its own does not count. If only BottomExpr is filled and Bottom is null, HasBottom is false today, and HasAnyOuter is false as well. I state this in the summary of HasAny, because someone could otherwise read HasAny as covering expressions too.

With the groups in place, All can assign Outer and then Inner, and ResetAll can call ResetOuter and then ResetInner. The fields are written in the same order as before: left, top, right, bottom, vert, horz. The final state is also the same. The benefit is that membership of each group is defined once per operation, so All cannot drift away from Outer and Inner later.

The reset case is worth tracing with values. Take Left, Top, Right and Bottom set to thick, BottomExpr set to "w", and Vert and Horz set to thin. Under the present lines, the only bulk call is ResetAll, and it makes all six lines and all expressions null. With ResetOuter, the four edges and their expressions become null, including "w", while Vert and Horz keep thin. Afterwards HasAnyOuter is false, and HasAnyInner and HasAny are true.

Null needs a moment of thought. Outer = null is legal, as All = null is, and it makes the four edges unset. It does not clear their expressions, so it is not the same as ResetOuter. I put that in the summary on Outer, because the two look interchangeable at a call site.

GridLines is a mutable struct, and the header points out that copies share their LineDef objects. Outer puts one reference on four edges, so a change made inside that LineDef, if it can be mutated, shows on all four, exactly as with All. ResetOuter and ResetInner act on the instance they are called on, so calling them on a temporary copy changes only that copy. The existing Reset methods have the same property, so this is no new hazard.

The new members sit on the struct and not on IGridLines, which is declared elsewhere. Code that holds a GridLines variable gets them, while code that works through the interface keeps what it has. Extending the interface would oblige any other implementer to follow, so I leave that out. A few comments need to move with the code: the header, the note on the fields that says every Has property tests one entry for null, the remark above the Has and Reset members, and the summary of ResetAll.

Tests should pin down the boundaries between the groups. Setting Outer must leave Vert, Horz and every expression alone, and setting Inner must leave the edges alone. OuterExpr and InnerExpr need the same checks against the lines and against each other. Each edge on its own must make HasAnyOuter true, and an expression alone must not. ResetOuter and ResetInner must each clear exactly their own lines and expressions. Finally, All and ResetAll should be checked for the same six-line results they give now.

@@ -2,8 +2,10 @@
  * Holds the line definitions for a grid: the four outer edges plus the inner vertical and
  * horizontal lines, with a string expression beside each, as a mutable struct behind IGridLines.
  * There are no radii and no width checks; each setter stores what it is given. The write-only All
- * setter puts one LineDef reference on all six lines. A line counts as set while it is non-null,
- * and each Reset method clears a line together with its expression. Because this is a struct,
+ * setter puts one LineDef reference on all six lines; Outer does so for the four edges only and
+ * Inner for Vert and Horz only. OuterExpr, InnerExpr and AllExpr are the same three setters for the
+ * expressions. A line counts as set while it is non-null, and each Reset method clears its line or
+ * group of lines together with the expressions that belong to it. Because this is a struct,
  * assigning it copies the fields, but the copies share the LineDef objects.
  */
 namespace C1.FenleVelClient
@@ -50,9 +52,22 @@
         }
         /// <summary>
         /// Write-only; it assigns one LineDef reference to all six lines, including Vert and Horz,
-        /// and leaves every expression as it was.
+        /// and leaves every expression as it was. AllExpr is the counterpart for the expressions.
         /// </summary>
         public LineDef All
+        {
+            set
+            {
+                Outer = value;
+                Inner = value;
+            }
+        }
+        /// <summary>
+        /// Write-only; it assigns one LineDef reference to the four outer edges and leaves Vert,
+        /// Horz and every expression as they were. Assigning null unsets the edges but keeps their
+        /// expressions; ResetOuter clears both.
+        /// </summary>
+        public LineDef Outer
         {
             set
             {
@@ -60,6 +75,16 @@
                 _top = value;
                 _right = value;
                 _bottom = value;
+            }
+        }
+        /// <summary>
+        /// Write-only; it assigns one LineDef reference to Vert and Horz and leaves the outer edges
+        /// and every expression as they were.
+        /// </summary>
+        public LineDef Inner
+        {
+            set
+            {
                 _vert = value;
                 _horz = value;
             }
@@ -95,10 +120,49 @@
             set { _horzExpr = value; }
         }
 
+        /// <summary>
+        /// Write-only; it assigns one expression to all six lines and leaves the lines themselves
+        /// as they were.
+        /// </summary>
+        public string AllExpr
+        {
+            set
+            {
+                OuterExpr = value;
+                InnerExpr = value;
+            }
+        }
+        /// <summary>
+        /// Write-only; it assigns one expression to the four outer edges. No line is changed, and
+        /// neither are VertExpr and HorzExpr.
+        /// </summary>
+        public string OuterExpr
+        {
+            set
+            {
+                _leftExpr = value;
+                _topExpr = value;
+                _rightExpr = value;
+                _bottomExpr = value;
+            }
+        }
+        /// <summary>
+        /// Write-only; it assigns one expression to Vert and Horz. No line is changed, and neither
+        /// are the expressions of the outer edges.
+        /// </summary>
+        public string InnerExpr
+        {
+            set
+            {
+                _vertExpr = value;
+                _horzExpr = value;
+            }
+        }
+
         #region Fields
         /// <summary>
-        /// A null entry means that line has not been set; HasLeft and the other Has properties test
-        /// exactly this.
+        /// A null entry means that line has not been set; HasLeft and the other single-line Has
+        /// properties test exactly this, and the HasAny properties combine those tests.
         /// </summary>
         private LineDef _left;
         private LineDef _top;
@@ -116,7 +180,8 @@
 		#endregion
     
         // Has and Reset (IBorders/IGridLines/IOffsets/IImageAlign): a side is set when it holds a value;
-        // reset clears the value and its expression
+        // reset clears the value and its expression. The Outer and Inner members apply this to a
+        // group of lines, and a HasAny property is true when at least one line of its group is set
 
         public bool HasLeft
         {
@@ -161,38 +226,79 @@
             _bottom = null; _bottomExpr = null;
         }
 
-        public bool HasVert
-        {
-            get { return _vert != null; }
-        }
-
-        public void ResetVert()
-        {
-            _vert = null; _vertExpr = null;
-        }
-
-        public bool HasHorz
-        {
-            get { return _horz != null; }
-        }
-
-        public void ResetHorz()
-        {
-            _horz = null; _horzExpr = null;
-        }
-
-        /// <summary>
-        /// Calls each of the six Reset methods in turn, leaving every line and expression null, the
-        /// same state as default(GridLines).
-        /// </summary>
-        public void ResetAll()
+        /// <summary>
+        /// True when at least one of the four outer edges is set.
+        /// </summary>
+        public bool HasAnyOuter
+        {
+            get { return HasLeft || HasTop || HasRight || HasBottom; }
+        }
+
+        /// <summary>
+        /// Clears the four outer edges and their expressions; Vert and Horz are kept.
+        /// </summary>
+        public void ResetOuter()
         {
             ResetLeft();
             ResetTop();
             ResetRight();
             ResetBottom();
+        }
+
+        public bool HasVert
+        {
+            get { return _vert != null; }
+        }
+
+        public void ResetVert()
+        {
+            _vert = null; _vertExpr = null;
+        }
+
+        public bool HasHorz
+        {
+            get { return _horz != null; }
+        }
+
+        public void ResetHorz()
+        {
+            _horz = null; _horzExpr = null;
+        }
+
+        /// <summary>
+        /// True when at least one of the inner lines, Vert or Horz, is set.
+        /// </summary>
+        public bool HasAnyInner
+        {
+            get { return HasVert || HasHorz; }
+        }
+
+        /// <summary>
+        /// Clears Vert and Horz and their expressions; the outer edges are kept.
+        /// </summary>
+        public void ResetInner()
+        {
             ResetVert();
             ResetHorz();
         }
+
+        /// <summary>
+        /// True when at least one of the six lines is set. An expression without a line does not
+        /// count, as with the single-line Has properties.
+        /// </summary>
+        public bool HasAny
+        {
+            get { return HasAnyOuter || HasAnyInner; }
+        }
+
+        /// <summary>
+        /// Resets the outer edges and then the inner lines, leaving every line and expression null,
+        /// the same state as default(GridLines).
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetOuter();
+            ResetInner();
+        }
     }
 }
